The MJPEG decoder ends a frame at the first FF D9 pair that follows FF D8. Many cameras embed an EXIF thumbnail, itself a complete JPEG, inside the APP1 segment of every frame. For those streams the frame is cut at the thumbnail's end marker, the truncated image fails to decode, and the real image data after it is thrown away, so nothing is shown. The decoder should find where each image really ends, ignoring FF D8/FF D9 bytes inside segment data. A frame whose structure is clearly broken should be dropped cleanly, without losing the next frame.

Today the decoder has two modes. Outside a frame it waits for previousByte == 0xFF followed by currentByte == 0xD8. Inside a frame it appends every byte to frameBuffer, and the moment previousByte == 0xFF and currentByte == 0xD9 it treats the frame as complete and hands it to BitmapFactory.DecodeByteArray. Nothing inside the frame is interpreted, so any FF D9 pair ends the image, wherever it occurs.

Inside the entropy-coded scan data that is safe, because JPEG stuffs every literal 0xFF there as FF 00. A bare FF D9 cannot occur in scan data. Marker segments, though, carry arbitrary payload bytes. APP1 holds EXIF data, and an EXIF thumbnail is a complete JPEG with its own FF D8 and FF D9. ICC profiles in APP2 and comments in COM can contain the pair by chance. Under the present lines, a frame shaped like FF D8, FF E1, 00 10, then fourteen payload bytes that happen to contain FF D9, is closed at that inner FF D9. The bytes handed to DecodeByteArray hold no scan at all, so the result is probably null and the frame is silently lost.

Worse, after that false end the decoder goes back to looking for FF D8. The real scan data never contains one, since it is stuffed. Every remaining byte of the image is skipped until the next frame's SOI, so the loss is not a glitch but every single frame from such a camera.

The cause is that the end of an image is found by a byte pattern rather than by the structure of the file. JPEG gives us that structure cheaply. After SOI, each marker is FF followed by a code. Most codes are followed by a two-byte big-endian length that counts itself and covers the payload. The standalone markers TEM (01) and RST0 to RST7 (D0 to D7) have no length. After SOS (DA) and its header comes entropy-coded data. There, FF 00 is a stuffed byte, FF D0 to D7 are restart markers, FF FF is fill, and any other FF xx is a real marker: FF D9 for the end, or another table or scan marker in a progressive image. Following that grammar byte by byte tells us exactly when FF D9 is a real end marker.

One could also count nested FF D8/FF D9 pairs and treat a frame as done when the depth returns to zero. That handles the thumbnail case but not a stray FF D9 inside an ICC profile or comment, and it would wrongly treat a random FF D8 pair in a payload as a nested image. One could also decode at every FF D9 and keep going when decoding fails. That costs a full decode attempt per candidate and still discards the frame when the truncated prefix happens to decode. The segment walk is the only approach that is exact, and it costs a few comparisons per byte.

The parser has to survive chunk boundaries. The loop reads 32 KiB at a time and already carries previousByte across reads for that reason. A segment length can just as easily be split, with the high byte at the end of one read and the low byte at the start of the next. So the parser state has to live outside the read loop. I put it in a small private nested class, JpegMarkerScanner, with a private State enum and fields for the remaining payload count, the pending high length byte and whether the current segment is SOS. It has a Reset that is called right after SOI and an Advance(byte) that returns a private MarkerScanResult: Continue, EndOfImage, StartOfImage or Malformed. A class instance created once per StartDecoding call is simplest here. StartDecoding is async, and a separate object avoids any question of ref locals in the state machine.

The per-byte loop keeps its shape. Bytes are still appended to frameBuffer before the check, and the growth and 4 MiB guard stay exactly as they are. Frame start now also calls scanner.Reset() after writing FF D8 into the buffer. The old test previousByte == 0xFF && currentByte == 0xD9 is replaced by scanResult == MarkerScanResult.EndOfImage. The body of that block is untouched, so throttling, decoding, ownership transfer to FrameReady and disposal all behave as before. previousByte is still updated on every path, because the out-of-frame SOI search needs it.

Two new outcomes need handling. Malformed covers a byte other than FF where a marker must begin, a segment length below 2, or a stray FF 00 marker code outside the scan. For those the frame is dropped the same way the oversized-frame path drops one: frameStarted and frameLength are reset, and the search for FF D8 resumes. StartOfImage covers FF D8 inside an unfinished image. In the header that is never legal, and in scan data it cannot appear because of stuffing, so it almost certainly means the previous image was truncated in transit and a new one begins. Merely dropping the frame there would lose the new image too. previousByte would become D8, and the next byte could never complete the SOI pattern. So the decoder instead restarts the frame in place: frameLength becomes 2, FF D8 are written to the start of the buffer, and the scanner is reset.

Walking through the thumbnail example under the new lines: after SOI the scanner expects FF, sees FF E1 and moves to reading a length. It reads 00 then 10, giving 16, and sets fourteen payload bytes remaining. It skips those fourteen, including the inner FF D8 and FF D9, and then expects the next marker. The DQT, SOF and DHT segments are skipped by length the same way. FF DA enters the scan after its header, where FF 00 and FF D3, for example, keep it in scan data. The final FF D9 returns EndOfImage, and the whole image reaches DecodeByteArray with completedFrameLength covering everything from SOI to EOI.

A second example is a segment of length exactly 2, such as an empty COM. The scanner sets zero bytes remaining and moves straight to expecting the next marker, or to scan data if the marker was SOS, without a payload state in between. A length of 00 01 is Malformed, because the length counts its own two bytes.

Fill bytes need care in two places. Between segments, FF FF followed by a code is legal padding, so an FF in the marker-code state keeps the scanner waiting for the code. In scan data, FF after FF stays in the scan-marker state. Progressive images put DHT and SOS markers after the first scan. Those reach the same marker handling as header markers, so a following SOS sets the scan flag again and everything after it is treated as scan data.

There is a behaviour difference a caller could notice. The old decoder would hand BitmapFactory anything between FF D8 and FF D9, including images with junk between segments. Such frames are now dropped before decoding. Frames with embedded thumbnails, previously always lost, now arrive. FrameReady's signature, its synchronous invocation, the throttle and the buffer handling do not change, and the existing subscriber that attaches with += keeps working as is.

The file's header comment says images are cut between their FF D8 and FF D9 markers. That becomes misleading, so it needs to describe the segment walk, the carried parser state, and the drop and restart rules.

Tests should pin down several cases. A frame whose APP1 payload contains a complete small JPEG must arrive whole. A stream split into one-byte reads, so that every length and marker straddles a boundary, must give the same frames. Scan data containing FF 00 and FF D0 to D7 must not end the frame. An FF D8 in the middle of a header must produce the second image rather than neither. A length below 2 or a non-FF byte where a marker should be must drop only that frame, and the next well-formed frame must still decode.

@@ -1,10 +1,15 @@
 /*
- * Reads a byte stream of concatenated JPEG images and cuts out each image between its FF D8 and FF
- * D9 markers. Each image is decoded into an Android Bitmap and handed to FrameReady. Bytes are
- * scanned one at a time, and the previous byte is carried across reads, so a marker split between
- * two reads is still found. Frame bytes collect in a pooled buffer that doubles up to 4 MiB.
- * Completed frames that arrive sooner than 1/25 s after the last decoded one are dropped, not
- * queued, and both pooled buffers go back to the pool however decoding ends.
+ * Reads a byte stream of concatenated JPEG images and cuts out each image from its FF D8 start
+ * marker to the FF D9 marker that really closes it. Inside an image the marker segments are
+ * followed by their two-byte lengths, so FF D8 or FF D9 bytes inside a segment payload (an EXIF
+ * thumbnail, for example) do not end the frame; in scan data, stuffed FF 00 bytes and restart
+ * markers are passed over. Each image is decoded into an Android Bitmap and handed to FrameReady.
+ * Bytes are scanned one at a time, and the previous byte and the segment parser state are carried
+ * across reads, so a marker or segment length split between two reads is still handled. An image
+ * whose structure breaks is dropped and scanning looks for the next FF D8; an FF D8 inside an
+ * unfinished image starts a new image in its place. Frame bytes collect in a pooled buffer that
+ * doubles up to 4 MiB. Completed frames that arrive sooner than 1/25 s after the last decoded one
+ * are dropped, not queued, and both pooled buffers go back to the pool however decoding ends.
  */
 using System.Buffers;
 using System.Diagnostics;
@@ -42,6 +47,9 @@
 
             bool frameStarted = false;
             int frameLength = 0;
+
+            // Tracks where the current image is in its marker structure; reset at every FF D8.
+            var scanner = new JpegMarkerScanner();
 
             byte previousByte = 0;
 
@@ -87,6 +95,7 @@
 
                                 frameBuffer[0] = 0xFF;
                                 frameBuffer[1] = 0xD8;
+                                scanner.Reset();
                             }
 
                             previousByte = currentByte;
@@ -125,8 +134,36 @@
 
                         frameBuffer[frameLength++] = currentByte;
 
-                        // JPEG end: FF D9
-                        if (previousByte == 0xFF && currentByte == 0xD9)
+                        // The scanner follows the marker segments of the image, so FF D8 or FF D9
+                        // bytes inside a segment payload or the scan data do not end the frame.
+                        var scanResult = scanner.Advance(currentByte);
+
+                        if (scanResult == MarkerScanResult.StartOfImage)
+                        {
+                            // A new SOI before the end of the current image means that image was
+                            // cut short; it is dropped and the new one starts in its place.
+                            frameLength = 2;
+
+                            frameBuffer[0] = 0xFF;
+                            frameBuffer[1] = 0xD8;
+                            scanner.Reset();
+
+                            previousByte = currentByte;
+                            continue;
+                        }
+
+                        if (scanResult == MarkerScanResult.Malformed)
+                        {
+                            // The image structure is broken, so the frame is dropped and scanning
+                            // goes back to looking for FF D8.
+                            frameStarted = false;
+                            frameLength = 0;
+                            previousByte = currentByte;
+                            continue;
+                        }
+
+                        // JPEG end: FF D9, reached outside any segment payload
+                        if (scanResult == MarkerScanResult.EndOfImage)
                         {
                             frameStarted = false;
 
@@ -228,5 +265,145 @@
                 // Java peer may already be released.
             }
         }
+
+        private enum MarkerScanResult
+        {
+            Continue,
+            EndOfImage,
+            StartOfImage,
+            Malformed
+        }
+
+        private sealed class JpegMarkerScanner
+        {
+            private enum State
+            {
+                MarkerPrefix,
+                MarkerCode,
+                LengthHigh,
+                LengthLow,
+                SegmentPayload,
+                EntropyData,
+                EntropyMarker
+            }
+
+            private State _state;
+            private int _segmentRemaining;
+            private int _segmentLengthHigh;
+            private bool _segmentIsScan;
+
+            public void Reset()
+            {
+                // Called right after FF D8; the next byte must begin a marker.
+                _state = State.MarkerPrefix;
+                _segmentRemaining = 0;
+                _segmentLengthHigh = 0;
+                _segmentIsScan = false;
+            }
+
+            public MarkerScanResult Advance(byte value)
+            {
+                switch (_state)
+                {
+                    case State.MarkerPrefix:
+                        if (value != 0xFF)
+                            return MarkerScanResult.Malformed;
+
+                        _state = State.MarkerCode;
+                        return MarkerScanResult.Continue;
+
+                    case State.MarkerCode:
+                        return HandleMarker(value);
+
+                    case State.LengthHigh:
+                        _segmentLengthHigh = value;
+                        _state = State.LengthLow;
+                        return MarkerScanResult.Continue;
+
+                    case State.LengthLow:
+                    {
+                        int segmentLength = (_segmentLengthHigh << 8) | value;
+
+                        // The length counts its own two bytes, so anything below 2 is invalid.
+                        if (segmentLength < 2)
+                            return MarkerScanResult.Malformed;
+
+                        _segmentRemaining = segmentLength - 2;
+                        _state = _segmentRemaining == 0 ? StateAfterSegment() : State.SegmentPayload;
+                        return MarkerScanResult.Continue;
+                    }
+
+                    case State.SegmentPayload:
+                        // Payload bytes are skipped whatever they hold, including FF D8 and FF D9.
+                        _segmentRemaining--;
+                        if (_segmentRemaining == 0)
+                            _state = StateAfterSegment();
+
+                        return MarkerScanResult.Continue;
+
+                    case State.EntropyData:
+                        if (value == 0xFF)
+                            _state = State.EntropyMarker;
+
+                        return MarkerScanResult.Continue;
+
+                    case State.EntropyMarker:
+                        if (value == 0x00 || (value >= 0xD0 && value <= 0xD7))
+                        {
+                            // FF 00 is a stuffed data byte and FF D0..D7 are restart markers; both
+                            // belong to the scan.
+                            _state = State.EntropyData;
+                            return MarkerScanResult.Continue;
+                        }
+
+                        if (value == 0xFF)
+                        {
+                            // Fill byte; the marker code is still to come.
+                            return MarkerScanResult.Continue;
+                        }
+
+                        return HandleMarker(value);
+
+                    default:
+                        return MarkerScanResult.Malformed;
+                }
+            }
+
+            private State StateAfterSegment()
+            {
+                // After the SOS header comes entropy-coded data rather than another marker.
+                return _segmentIsScan ? State.EntropyData : State.MarkerPrefix;
+            }
+
+            private MarkerScanResult HandleMarker(byte code)
+            {
+                if (code == 0xFF)
+                {
+                    // Fill bytes may pad the space before a marker code.
+                    _state = State.MarkerCode;
+                    return MarkerScanResult.Continue;
+                }
+
+                if (code == 0xD9)
+                    return MarkerScanResult.EndOfImage;
+
+                if (code == 0xD8)
+                    return MarkerScanResult.StartOfImage;
+
+                if (code == 0x00)
+                    return MarkerScanResult.Malformed;
+
+                if (code == 0x01 || (code >= 0xD0 && code <= 0xD7))
+                {
+                    // TEM and RST markers stand alone, without a length.
+                    _state = State.MarkerPrefix;
+                    return MarkerScanResult.Continue;
+                }
+
+                _segmentIsScan = code == 0xDA;
+                _state = State.LengthHigh;
+                return MarkerScanResult.Continue;
+            }
+        }
     }
 }
